The silence marker rules in peak normalisation are hard to follow and easy to break. The length of a silent region is worked out twice, once for the minimum length check and again for the marker name. The test for a quiet sample depends on a 16-bit scale chosen elsewhere, and the decibel conversion is written out separately for the silence threshold and the desired peak. Please state each of these rules in one place and make the scan readable. Marker names, marker positions, thresholds and the applied gain must all stay exactly as they are today.

The scan does two jobs for each sample: it raises the running peak and, when silence parameters are supplied, it tracks silent regions. The second job is where the trouble lies. The branch for a louder sample holds a check for an open region, then a check on its length, then the construction of the marker, each nested in the last. A reader has to hold all three levels in mind to see that the region is closed whether or not a marker results.

The clearest duplication is the region length. The expression that subtracts silenceStart from interleavingSampleIndex and divides by NumChannels appears in the length comparison and again inside the string.Format call. Both must agree, because the marker name is meant to report the same length that passed the check. Someone who adjusts the channel arithmetic in one spot and misses the other gets markers whose names contradict the rule that admitted them.

The second weakness is the quiet-sample test. SilenceMarkerParameters turns a decibel level into an integer on the Int16.MaxValue scale, yet the scan has to know that and multiply absolutePeak by the same constant before comparing. The scale is a private detail of how the threshold is stored, so the comparison belongs beside it. I give the class an IsSilent method that takes the absolute sample and does the scaling itself, and the comment about 16-bit range moves along with it.

The third is the conversion from decibels, ten to the power of the level over twenty. It is written out for the silence threshold and again for scaleFactor. A small static DecibelsToAmplitude serves both, and the nested class can call it directly as a static member of the enclosing class. One spelling uses the literal 10 and the other 10.0, but Math.Pow receives a double either way, so the results are identical.

For the marker itself I move the length calculation, the minimum check and the construction into AddSilenceMarker. It computes regionLength once, returns if that is not above the threshold, and otherwise adds the marker. The scan is then left with two cases: a quiet sample opens a region if none is open, and a louder sample closes an open one. Resetting silenceStart stays in the scan, since that variable is the scan's own state and must be cleared even when the region is too short.

I considered splitting silence detection into its own pass over the samples. That would separate the concerns further, but it would read every sample an additional time whenever markers are requested, and it would repeat the traversal that the peak search already does. Keeping one scan and naming its rules gets most of the clarity without that cost, and it leaves the order in which markers are added untouched.

Take a stereo wave at 48000 Hz with a minimum length of 7200 samples. A region opens at interleaved index 9600 and a louder sample arrives at 28800. Today the difference of 19200 is halved to 9600, which exceeds 7200, so a marker with the value 0.2 after the SILENCE: prefix goes in at 9600. With regionLength holding 9600, the same check passes, and dividing by the sample rate as a float gives the same 0.2 at the same position.

The boundary needs care because the comparison is turned round. A difference of 14400 gives exactly 7200, which today is not greater than the threshold and earns no marker; the early return on less than or equal rejects it too. The division has to stay an integer division before the float one, so a difference of 14401 still truncates to 7200 and is still refused. A closing index below the start, which probably happens when a region is carried from one channel to the next, gives a negative length and no marker either way.

The other two rules check out with numbers as well. At -64 dB the stored threshold is 20, so a sample of 0.0006 scales to about 19.7 and is silent, while 0.0007 scales to about 22.9 and is not, whichever side does the multiplication. For the gain, a peak of 0.5 and a desired level of -2 dB still give a scaleFactor of about 0.794 and a multiplier of about 1.589.

Existing tests already compare the stored headroom with the expected gain for a 0.25 amplitude wave, and read the markers back after processing. What is worth pinning down beyond that is the exact edge: a stereo region of 7200 samples per channel yields nothing, and one of 7201 yields a marker whose name and position are both checked. A case with a short region followed by a long one would confirm that the start is cleared after a refusal.

@@ -20,8 +20,15 @@
             {
                 // Example: -64 dB gives (int)(32767 * 10^-3.2) = 20, and 0.15 s at 48000 Hz gives
                 // 7200 samples.
-                SileneceThreshold = (int)(Int16.MaxValue * Math.Pow(10, silenceThresholdVolumeDecibels / 20.0));
+                SileneceThreshold = (int)(Int16.MaxValue * DecibelsToAmplitude(silenceThresholdVolumeDecibels));
                 SilenceRegionLengthThreshold = (int)(sampleRate * silenceRegionLengthThresholdSeconds);
+            }
+
+            // The float sample is scaled to 16-bit range to compare against the 16-bit-scale
+            // threshold.
+            public bool IsSilent(double absoluteSample)
+            {
+                return absoluteSample * Int16.MaxValue <= SileneceThreshold;
             }
         }
 
@@ -83,6 +90,12 @@
             return package;
         }
 
+        // Converts a level in dB to a linear factor, where 0 dB is 1.0.
+        static double DecibelsToAmplitude(double decibels)
+        {
+            return Math.Pow(10.0, decibels / 20.0);
+        }
+
         /// <summary>
         /// The first pass finds the peak absolute sample and any silence regions; the second pass
         /// multiplies every sample by the single gain that moves that peak to desiredPeakLevel.
@@ -104,29 +117,19 @@
                     peakThisFile = Math.Max(peakThisFile, absolutePeak);
                     if (silenceMarkerParameters != null)
                     {
-                        // Silence offsets are interleaved sample indices; region lengths are
-                        // divided by the channel count before the threshold and the seconds.
+                        // Silence offsets are interleaved sample indices.
                         int interleavingSampleIndex = sampleIndex * waveFile.NumChannels + channelIndex;
-                        // The float sample is scaled to 16-bit range to compare against the
-                        // 16-bit-scale threshold.
-                        if (absolutePeak * Int16.MaxValue <= silenceMarkerParameters.SileneceThreshold)
+                        if (silenceMarkerParameters.IsSilent(absolutePeak))
                         {
                             if (silenceStart == -1)
                                 silenceStart = interleavingSampleIndex;
                         }
-                        else
+                        else if (silenceStart != -1)
                         {
-                            // A marker is added only when a louder sample closes a long enough
-                            // region, so a region that runs to the end of a channel gets no
-                            // marker. The marker name carries the region's length in seconds.
-                            if (silenceStart != -1)
-                            {
-                                if ((interleavingSampleIndex - silenceStart) / waveFile.NumChannels > silenceMarkerParameters.SilenceRegionLengthThreshold)
-                                {
-                                    waveFile.Markers.Add(new bwMarker(string.Format("SILENCE:{0}", (interleavingSampleIndex - silenceStart) / waveFile.NumChannels / (float)waveFile.SampleRate), (uint)silenceStart));
-                                }
-                                silenceStart = -1;
-                            }
+                            // Only a louder sample closes a region, so a region that runs to the
+                            // end of a channel gets no marker.
+                            AddSilenceMarker(waveFile, silenceStart, interleavingSampleIndex, silenceMarkerParameters.SilenceRegionLengthThreshold);
+                            silenceStart = -1;
                         }
 
                     }
@@ -136,7 +139,7 @@
 
             // Example: a peak of 0.5 with a desired level of -2 dB gives scaleFactor ≈ 0.794 and a
             // multiplier ≈ 1.589.
-            double scaleFactor = Math.Pow(10.0, desiredPeakLevel / 20.0);
+            double scaleFactor = DecibelsToAmplitude(desiredPeakLevel);
             float scaleOperator = (float)(scaleFactor / peakThisFile);
 
 
@@ -153,5 +156,18 @@
             double decibels = Math.Log10(scaleOperator) * 20.0;
             return decibels;
         }
+
+        // Adds a marker at silenceStart if the region is longer than lengthThreshold. Both offsets
+        // are interleaved sample indices, so their distance is divided by the channel count. The
+        // marker name carries the region's length in seconds.
+        static void AddSilenceMarker(WaveSample waveFile, int silenceStart, int silenceEnd, int lengthThreshold)
+        {
+            int regionLength = (silenceEnd - silenceStart) / waveFile.NumChannels;
+            if (regionLength <= lengthThreshold)
+                return;
+
+            string markerName = string.Format("SILENCE:{0}", regionLength / (float)waveFile.SampleRate);
+            waveFile.Markers.Add(new bwMarker(markerName, (uint)silenceStart));
+        }
     }
 }
